The consistency check for SCL blocks reports the same error whether a block has no linked source at all or several of them. Someone reading the log sees only the block's name and id, under an error about blocks without a source, and may look for a missing source when the block really has too many. When several sources are linked, the error should also say how many, right after the block's name. Blocks with no source should be reported exactly as today, and which blocks pass or fail must not change.

The check accepts a block only when exactly one source object is linked to it. The present condition is a single test, a null collection or a Count other than 1, and everything that fails it goes down one path: the result becomes false and LogInconsistentSclBlockMessage is called with the core object and the logger. At that point the collection is still open and its Count is known, but the number is not passed on. The method that writes the error therefore has no way to tell what kind of mismatch it is reporting.

That matters because the two mismatches call for opposite corrections. A block with no source needs one to be linked or generated, while a block with two needs a superfluous link to go away. The logger method is called LogCheckError_SclBlocksWithoutSource, so its text is probably worded for the first case. For a block with several sources that is worse than vague, because it points the reader the wrong way.

Two example inputs show it. Take a block Main under a target PLC_1. With no linked source, the present lines hand the logger the name PLC_1\Main and the block's id, and the check returns false. With two linked sources, they hand over precisely the same two strings and again return false. Nothing in the output separates the two situations, even though the comment above the condition describes both.

The cleanest-looking answer would be a second error method on the logger for the ambiguous case. That belongs to MxCheckAndRepairLogger, however, and would widen a small reporting improvement into a change of the logger and probably of its message texts. The existing method already takes a free-form name, and this check already composes that name itself by prefixing the target and a backslash. Putting the count behind the name uses the same mechanism and keeps the work inside this check.

I also consider listing the linked sources by name, which would be more helpful still. It would mean walking the collection and reading each linked object, which the check does not do today, and each of those objects could bring its own questions about missing names. The count comes from the Count property the check already reads. It is enough to settle the main question of missing versus too many, so I stop there.

The new shape separates counting from judging. GetLinkedSourceCount opens the collection with the same link and the same AmbiguousLinks flag and returns its Count, or 0 when there is no collection. DoCheckSclBlocksWithoutSource compares that number with ExpectedSourceCount, returns true on a match, and otherwise logs and returns false. Treating null as 0 matches the present condition, which fails a null collection just as it fails an empty one.

The verdicts stay identical for every input. A null collection gives 0 and fails, an empty one gives 0 and fails, one source passes, and two or more fail. What changes is the text for the last group only. With the new lines, Main under PLC_1 with two sources is logged as PLC_1\Main (2 linked sources), and with three as PLC_1\Main (3 linked sources). With none it is still logged as PLC_1\Main, so the wording people already know for a missing source is untouched. I deliberately add no remark such as zero linked sources there, since the error itself already covers it.

The suffix is added after the target prefix, so a block whose GetTarget returns null works too: Main with two sources becomes Main (2 linked sources). I format only the suffix and then append it to the name, rather than running the whole name through string.Format. A block name containing a curly brace would otherwise be read as a placeholder and could throw. The number is formatted with the invariant culture so that the log does not vary with the machine's settings, and that needs the System.Globalization import.

One small shift in order deserves mention. Today the error is logged while the collection of linked sources is still open, whereas now the collection is disposed first and the logging follows. The logging method reads only the block's name, target and id from the core object, none of which come from that collection, so I see no dependency on it being open. Holding the collection for a shorter time is, if anything, the tidier arrangement.

The id argument remains the bare id string, so anything that finds the block through the id is unaffected. The name argument is different: if some consumer of the log takes it as an exact block path, the suffix would get in its way for ambiguous blocks. That is probably not the case for a human-readable check error, but it still has to be checked where the logger passes the value on. The class is created with a parameterless constructor in the list of checks, and I add no constructor, so that creation keeps working as it stands.

The comments need to follow. The file's opening description says that a mismatch logs an error naming the block, which stays true but no longer tells the whole story, so it gains a sentence about the number. The summary of the checking method should say that both kinds of mismatch are logged and that the several-sources case carries the count. The remark about disposing the collection moves along with the code it explains, and the logging method gets a description for its additional parameter.

A test should pin down four cases through Do: a null collection, an empty one, one source, and two sources. The first two expect false and the plain name, the third expects true and no logged error, and the fourth expects false and a single error whose name ends in (2 linked sources). I would add a variant of the fourth without a target, to fix the order of prefix and suffix, and assert in each failing case that the id argument is the plain id.

@@ -3,8 +3,11 @@
  * non-folder code blocks outside the system library environment that are not excluded by
  * protection or the NotSupportedAfterUpload expando flag, and whose language is SCL. Do counts the
  * block's source links and, on a mismatch, logs an error naming the block, prefixed by its
- * target's name when it has one. The repair flag is not consulted, so the step only reports.
+ * target's name when it has one. If several sources are linked, their number follows the name, so
+ * that the error can be told apart from a missing source. The repair flag is not consulted, so the
+ * step only reports.
  */
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -16,6 +19,20 @@
 {
     internal class CheckSclBlocksWithoutSource : CheckAndRepairBase
     {
+        #region Private Constants
+
+        /// <summary>
+        ///     The number of linked sources of a consistent SCL block.
+        /// </summary>
+        private const int ExpectedSourceCount = 1;
+
+        /// <summary>
+        ///     Follows the logged block name if several sources are linked; {0} is their number.
+        /// </summary>
+        private const string AmbiguousSourcesFormat = " ({0} linked sources)";
+
+        #endregion
+
         #region Public Methods
 
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger,
@@ -81,33 +98,49 @@
         #region Private Methods
 
         /// <summary>
-        ///     Does the check scl blocks without source.
+        ///     Does the check scl blocks without source. A block passes with exactly one linked
+        ///     source; a block without any source and a block with several sources are both
+        ///     logged, the latter together with the number of its sources.
         /// </summary>
         private static bool DoCheckSclBlocksWithoutSource(ICoreObject coreObject, MxCheckAndRepairLogger logger)
         {
-            var successful = true;
-            // The using block disposes the collection before the result is returned.
+            var sourceCount = GetLinkedSourceCount(coreObject);
+            if (sourceCount == ExpectedSourceCount)
+            {
+                return true;
+            }
+
+            // Zero or several linked sources both fail; for example, two linked sources log
+            // one error for the block, which states the number of sources.
+            LogInconsistentSclBlockMessage(coreObject, sourceCount, logger);
+            return false;
+        }
+
+        /// <summary>
+        ///     Gets the number of source objects linked to the block.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <returns>
+        ///     The number of linked sources; 0, if there is no collection of linked objects.
+        /// </returns>
+        private static int GetLinkedSourceCount(ICoreObject coreObject)
+        {
+            // The using block disposes the collection once the count has been read.
             using (var blockSources = coreObject.GetLinkedObjects
                 (CodeBlockData.Sources, GetLinkedObjectsFlags.AmbiguousLinks))
             {
-                // Zero or several linked sources both fail; for example, two linked sources log
-                // one error for the block.
-                if (blockSources == null || blockSources.Count != 1)
-                {
-                    successful = false;
-                    LogInconsistentSclBlockMessage(coreObject, logger);
-                }
+                return blockSources == null ? 0 : blockSources.Count;
             }
-
-            return successful;
         }
 
         /// <summary>
         ///     Logs the inconsistent SCL block message.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
+        /// <param name="sourceCount">The number of sources linked to the block.</param>
         /// <param name="logger">The logger.</param>
-        private static void LogInconsistentSclBlockMessage(ICoreObject coreObject, MxCheckAndRepairLogger logger)
+        private static void LogInconsistentSclBlockMessage(ICoreObject coreObject, int sourceCount,
+            MxCheckAndRepairLogger logger)
         {
             var name = coreObject.GetName();
             // The name is qualified with the target's name and a backslash, e.g. target PLC_1 and
@@ -118,6 +151,13 @@
                 name = target.GetName() + "\\" + name;
             }
 
+            // A block without any source keeps the plain name; several sources are stated after
+            // it, e.g. PLC_1\Main (2 linked sources).
+            if (sourceCount > ExpectedSourceCount)
+            {
+                name += string.Format(CultureInfo.InvariantCulture, AmbiguousSourcesFormat, sourceCount);
+            }
+
             logger.LogCheckError_SclBlocksWithoutSource(name, coreObject.Id.ToString());
         }
 
